When a TabPage_ArchiveRecord fails to clean up its child controls, or cannot attach to its parent's selection events, nothing is reported. A half-disposed page or one that never reacts to tab changes is therefore very hard to diagnose. Both situations should leave a trace entry naming the page and what went wrong. Disposal and event attachment must otherwise behave as they do today.

Two spots in this page lose information. In Dispose, the loop over the child controls sits in a try whose bare catch is empty, so an exception from Hide, Dispose or Remove ends the walk and vanishes. In AddEventHandlers, each event is looked up by name on the Parent and skipped if absent, and if Parent is null the whole block is passed over. In every case the caller gets a normal return and no hint.

Take a page with three children that all implement ITabPage_BasicCtrl, where Hide on the middle one throws an InvalidOperationException. Index 2 is removed, index 1 throws, index 0 is never visited, and today that leaves no sign. With the new lines the same steps happen, but one warning carries the page name, the type and name of the middle child, a count of 2 controls left, and the full exception. For attachment, a plain TabControl as Parent offers SelectedIndexChanged but neither TabPageSelected nor TabPageDeSelected; now one informational entry lists those two names. A null Parent gives a warning that nothing was attached.

I keep the catch swallowing, because base.Dispose has to run after it. Moving the try inside the loop would let the remaining children be cleaned up, but that changes disposal behaviour, and the need here is only to see the failure. The comment in the loop says the exception is swallowed, so it has to say that it is traced as well. I write through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host; I spell the name out in full so that it cannot clash with a type called Trace elsewhere in the program.

The levels differ on purpose. A missing event can be perfectly normal, depending on which control hosts the page, so I collect the names and write them once as information rather than raising up to three warnings per call. A missing Parent is different: the program calls AddEventHandlers on a page it wants wired up, so having no Parent at that moment probably means the call came too early. The child text in Dispose is recorded before Hide. If fetching the next control is what fails, it still names the previous child, so the message says "last child" instead of claiming that this one is at fault. When nothing was touched yet it reads "(none)".

A test can register a listener and pin down four things: a throwing child yields exactly one warning containing its type name, and Dispose still returns normally; a clean disposal writes nothing; a Parent with all three events writes nothing; a page without a Parent writes the warning and does not throw. One limit remains: a listener that itself throws inside the catch would keep base.Dispose from running, which I accept as a fault of the listener.

@@ -49,17 +49,19 @@
       this.RemoveEventHandlers();
 
       //Delete all Controls
+      string strLastChild = "(none)"; //Only used for the trace entry below
       try
       {
         // Walks backwards so that removing a child does not shift the indices of children not yet
-        // visited. Only children implementing ITabPage_BasicCtrl are hidden, disposed and removed,
-        // and any exception is swallowed so base.Dispose still runs.
+        // visited. Only children implementing ITabPage_BasicCtrl are hidden, disposed and removed.
+        // Any exception ends the walk; it is traced but not rethrown, so base.Dispose still runs.
         for (int i = this.Controls.Count - 1; i >= 0; i--)
         {
           Control c = this.Controls[i];
 
           if (c is ITabPage_BasicCtrl)
           {
+            strLastChild = c.GetType().FullName + " '" + c.Name + "'";
             c.Hide();
             c.Dispose();
             if (this.Controls.Contains(c))
@@ -69,8 +71,12 @@
           }
         }
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "TabPage_ArchiveRecord.Dispose(): Cleanup of page '{0}' stopped, last child: {1}, controls left: {2}, exception: {3}",
+          this.Name, strLastChild, this.Controls.Count, ex);
+      }
 
       base.Dispose();
     }
@@ -169,25 +175,40 @@
     public void AddEventHandlers()
     {
       // Removing first keeps repeated calls from subscribing the same handler twice; events are
-      // looked up by name, so any the Parent lacks are skipped.
+      // looked up by name, so any the Parent lacks are skipped and listed in one trace entry.
       RemoveEventHandlers();
 
       //Add EventHandler to Parent
       if (this.Parent != null)
       {
+        List<string> oMissingEvents = new List<string>();
         EventInfo oEvent = null;
         oEvent = this.Parent.GetType().GetEvent("SelectedIndexChanged");
         if (oEvent != null)
           oEvent.AddEventHandler(this.Parent, new EventHandler(OnSelectedIndexChanged));
+        else
+          oMissingEvents.Add("SelectedIndexChanged");
 
         oEvent = this.Parent.GetType().GetEvent("TabPageSelected");
         if (oEvent != null)
           oEvent.AddEventHandler(this.Parent, new EventHandler(OnTabPageSelected));
+        else
+          oMissingEvents.Add("TabPageSelected");
 
         oEvent = this.Parent.GetType().GetEvent("TabPageDeSelected");
         if (oEvent != null)
           oEvent.AddEventHandler(this.Parent, new EventHandler(OnTabPageDeSelected));
-      }
+        else
+          oMissingEvents.Add("TabPageDeSelected");
+
+        if (oMissingEvents.Count > 0)
+          System.Diagnostics.Trace.TraceInformation(
+            "TabPage_ArchiveRecord.AddEventHandlers(): Parent {0} of page '{1}' does not offer: {2}",
+            this.Parent.GetType().FullName, this.Name, string.Join(", ", oMissingEvents.ToArray()));
+      }
+      else
+        System.Diagnostics.Trace.TraceWarning(
+          "TabPage_ArchiveRecord.AddEventHandlers(): Page '{0}' has no Parent, no events attached", this.Name);
     }
 
     public void RemoveEventHandlers()
